The label cache cannot follow a single label as it changes. When a label is stored again under a new name, or after moving to another domain, its old name still returns the outdated information, while a lookup by ID gives the new one. There is also no way to forget one deleted label or the labels of one domain; the only option is to empty everything. A label should be findable only under its latest name and domain, and it should be possible to drop one label, or one non-project domain's labels, without losing the rest.

The cache keeps each label twice: once by ID, and once by upper-cased name, either in a table for its domain or in the project-level table. Put writes both, but the two writes know nothing of each other. The ID write overwrites whatever that ID held before. The name write only overwrites an entry with the same name in the same table. So the ID side always has the latest version, while the name side collects every version the label has ever had.

An example shows it. Say label 7 in domain D is stored as Speed, and later stored again as Velocity. Under the present lines, asking for ID 7 gives the Velocity information, and asking D for velocity gives the same. Asking D for speed, however, still gives the old information object, because nothing ever touched the SPEED key. The cache answers as if two labels exist where there is one. The same happens if label 7 moves from D to domain E under an unchanged name: D goes on claiming it.

The second gap is related. When a label is deleted, the class offers nothing narrower than Clear, which empties all three maps and resets GvlCached. That is correct but blunt: one deleted label costs every other cached label. The users of the shared Instance do call Clear and do use GvlCached to decide whether project labels need loading, so a full clear probably also means that load is repeated.

The obvious fix would be to delete the old key from the name table when a label is replaced. The members of Cache that I know from this class are Get, Put and Clear, and I do not want to rest on a removal method that I have not confirmed. Storing null under the old key is just as uncertain, since I would be guessing how Cache treats null values. Swapping Cache for a plain dictionary would avoid both questions, but it could silently discard behaviour that Cache has on purpose.

Instead I put a small entry object between the maps and the label information. The ID map and the name table hold the same entry, so emptying it makes the label vanish from both sides at once, with no key removed. Put looks up the entry currently held for the ID, stores a new one, and then empties the old. With label 7 again, asking D for speed now reaches the emptied entry and gets null from D's table, while velocity and ID 7 both give the new information.

Emptying the previous entry last matters when the name has not changed. In that case the name key already points to the new entry by the time the old one is emptied, so storing the same label twice leaves it findable by name and by ID. Emptying first would also end in the right state, but it would open a needless moment in which the label is missing altogether.

I also store the name side before the ID side, the reverse of today. An entry learns which table it belongs to when the table accepts it, and reading an entry relies on that link. Registering it by ID only afterwards means that no entry without a table can be reached by ID. A well-formed label ends up in the same two places either way. Only a label that makes Put throw halfway differs: today it may already be stored by ID, whereas now it is not.

Two labels with different IDs can share a name in one table. The later one takes the name and the earlier stays reachable by ID, as today. With shared entries, removing the earlier one empties only its own entry, so the later label keeps the name. Deleting by name key would have got this wrong by throwing out the newer label, which is another reason to prefer emptying entries.

Dropping a whole domain needs something else, because I have no way to walk through the ID map looking for its members. Since every entry knows its table, I mark the table as dropped and register a fresh one for the domain. Every entry of the old table then reads as null, including one whose name was taken over by another label and which is reachable only by ID. The cost is that the ID map still holds the old information objects until those IDs are stored again or the cache is cleared. I accept that, as it is bounded by what was already cached.

GvlCached needs care. Callers set it to true once they have loaded the project labels, and it then stands for a complete set. If one project label is removed, the claim no longer holds, so the flag goes back to false and the next check can load them again. Removing a label from an ordinary domain leaves the flag alone, and so does removing an ID that is not held. Project labels do not live in a domain table, so dropping a domain never affects them; they go one at a time or through Clear.

The fallback deserves a warning. A removed domain label counts as having no entry, so a lookup of its name goes on to the project table and may return a project label of the same name. For a deleted label that is the right answer. For a label that was merely edited it would not be, and there the caller should store the new version, which Put now handles properly. A dropped domain behaves like one that has not been loaded yet. I considered having a removed name block the fallback, but after a genuine rename that would hide a valid project label indefinitely.

Enabled gates writes only, and I keep it that way. While it is off, Put still returns early, so it neither stores the new version nor empties the old one. Removal does not look at Enabled, just as clearing works regardless: forgetting a label known to be gone should not depend on whether new ones are being accepted.

The replacement rests on label IDs being unique. If several distinct labels were stored under one shared placeholder ID, each would now displace the previous one by name, where today all their names would keep working. The labels stored here probably come from a label database with proper IDs, and the outcome would be an extra cache miss, or a project label of the same name where one is stored, but it is worth checking for any kind of label created without an ID.

A test should store label 7 as Speed, store it again as Velocity, and expect null for speed and the new object for velocity and for ID 7; with a project label named Speed present, speed should return that one. It should store the same label twice and still find it, and move a label between domains. It should remove one of two labels sharing a name, and drop one domain while another keeps its labels. Finally, it should check that GvlCached falls to false only when a project label that is actually held is removed.

@@ -4,7 +4,9 @@
  * first tries the given domain's map and then falls back to the project-level map, so a domain
  * entry shadows a project label of the same name. Enabled only gates writes; Get keeps returning
  * whatever was stored before it was switched off. Instance exposes one shared cache, and Clear
- * empties all three maps and resets GvlCached.
+ * empties all three maps and resets GvlCached. The ID map and the name maps share one entry per
+ * stored label: putting a label again empties its earlier entry, so an old name or domain no
+ * longer finds it. Remove and RemoveDomain forget a part of the cache, also while Enabled is off.
  */
 namespace Mileria.GXW3.Utility.Managed.Storage.Base
 {
@@ -23,8 +25,8 @@
         /// </summary>
         public bool GvlCached
         {
-            // Only the constructor and Clear set this flag here, both to false; setting it to true
-            // is left to the callers.
+            // The constructor, Clear and the removal of a project label set this flag here, all to
+            // false; setting it to true is left to the callers.
             get;
             set;
         }
@@ -37,12 +39,12 @@
         /// <summary>
         /// ラベルID -> ラベル情報キャッシュ
         /// </summary>
-        private Cache<Id, LabelInfo> IdToLabelInfoCache = new Cache<Id,LabelInfo>();
+        private Cache<Id, LabelEntry> IdToLabelInfoCache = new Cache<Id, LabelEntry>();
 
         /// <summary>
         /// ドメインID -> ドメイン内のラベル名称 -> ラベル情報キャッシュ
         /// </summary>
-        private Cache<Id, Cache<string, LabelInfo>> NameToLabelInfoCache = new Cache<Id, Cache<string, LabelInfo>>();
+        private Cache<Id, LabelTable> NameToLabelInfoCache = new Cache<Id, LabelTable>();
 
         /// <summary>
         /// キャッシュが利用可能であるか。検査したかったらFalseをセットする。
@@ -52,7 +54,7 @@
         /// <summary>
         /// GVL名 -> ラベル情報キャッシュ
         /// </summary>
-        private Cache<string, LabelInfo> GvlNameToLabelInfoCache = new Cache<string, LabelInfo>();
+        private LabelTable GvlNameToLabelInfoCache = new LabelTable();
 
         /// <summary>
         /// The constructor is public, so separate caches can exist alongside the shared Instance.
@@ -67,8 +69,9 @@
         /// </summary>
         internal LabelInfo Get(Id id)
         {
-            // A label ID that was never stored yields null.
-            return IdToLabelInfoCache.Get(id);
+            // A label ID that was never stored, or whose label was removed, yields null.
+            LabelEntry entry = IdToLabelInfoCache.Get(id);
+            return entry == null ? null : entry.Current;
         }
 
         /// <summary>
@@ -89,8 +92,8 @@
             {
                 return info;
             }
-            // This is reached when the domain has no table or no entry for the name. It returns a
-            // project-level label with that name, or null.
+            // This is reached when the domain has no table or no current entry for the name; a
+            // removed label counts as none. It returns a project-level label with that name, or null.
             info = GvlNameToLabelInfoCache.Get(key);
             return info;
         }
@@ -106,16 +109,27 @@
             }
 
             // Every stored label can be found by ID. By name it goes into exactly one of the two
-            // name maps, chosen by its domain type.
-            PutIdToLabelInfo(info.LabelId, info);
+            // name maps, chosen by its domain type. The name map comes first, because it ties the
+            // entry to its table.
+            LabelEntry previous = IdToLabelInfoCache.Get(info.LabelId);
+            LabelEntry entry = new LabelEntry();
+            entry.Info = info;
 
             if(info.DomainInfo.Type == DomainType.Project)
             {
-                PutGvlNameToLabelInfo(info.Name, info);
+                PutGvlNameToLabelInfo(info.Name, entry);
             }
             else
             {
-                PutNameToLabelInfo(info.DomainInfo.DomainId, info.Name, info);
+                PutNameToLabelInfo(info.DomainInfo.DomainId, info.Name, entry);
+            }
+            PutIdToLabelInfo(info.LabelId, entry);
+
+            // The label may have been stored under another name or domain before. Emptying that
+            // entry keeps the old name from finding it.
+            if(previous != null)
+            {
+                previous.Info = null;
             }
         }
 
@@ -130,7 +144,42 @@
             GvlCached = false;
         }
 
-        private void PutIdToLabelInfo(Id id, LabelInfo info)
+        /// <summary>
+        /// 指定したラベルだけをキャッシュから取り除く
+        /// </summary>
+        internal void Remove(Id labelId)
+        {
+            LabelEntry entry = IdToLabelInfoCache.Get(labelId);
+            if(entry == null || entry.Current == null)
+            {
+                return;
+            }
+
+            entry.Info = null;
+            // The project labels are no longer complete, so callers have to load them again.
+            if(entry.Table == GvlNameToLabelInfoCache)
+            {
+                GvlCached = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したドメインのラベルをキャッシュから取り除く。プロジェクトのラベルは対象外。
+        /// </summary>
+        internal void RemoveDomain(Id domainId)
+        {
+            LabelTable table = NameToLabelInfoCache.Get(domainId);
+            if(table == null)
+            {
+                return;
+            }
+
+            // The mark also hides the entries that the ID map still refers to.
+            table.Dropped = true;
+            NameToLabelInfoCache.Put(domainId, new LabelTable());
+        }
+
+        private void PutIdToLabelInfo(Id id, LabelEntry entry)
         {
             // The helpers check Enabled again themselves, so they store nothing while it is off
             // even when called from outside Put.
@@ -139,10 +188,10 @@
                 return;
             }
 
-            IdToLabelInfoCache.Put(id, info);
-        }
-
-        private void PutNameToLabelInfo(Id domainId, string name, LabelInfo info)
+            IdToLabelInfoCache.Put(id, entry);
+        }
+
+        private void PutNameToLabelInfo(Id domainId, string name, LabelEntry entry)
         {
             if(!Enabled)
             {
@@ -154,20 +203,20 @@
             var dtable = NameToLabelInfoCache.Get(domainId);
             if(dtable == null)
             {
-                dtable = new Cache<string, LabelInfo>();
+                dtable = new LabelTable();
                 NameToLabelInfoCache.Put(domainId, dtable);
             }
-            dtable.Put(ToNameKey(name), info);
-        }
-
-        private void PutGvlNameToLabelInfo(string name, LabelInfo info)
-        {
-            if(!Enabled)
-            {
-                return;
-            }
-
-            GvlNameToLabelInfoCache.Put(ToNameKey(name), info);
+            dtable.Put(ToNameKey(name), entry);
+        }
+
+        private void PutGvlNameToLabelInfo(string name, LabelEntry entry)
+        {
+            if(!Enabled)
+            {
+                return;
+            }
+
+            GvlNameToLabelInfoCache.Put(ToNameKey(name), entry);
         }
 
         //都度ToUpperするのは重いので直列化時にはやりたくない。
@@ -176,6 +225,51 @@
             return name.ToUpper(GXW3CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// 1ラベル分の項目。ID側と名称側が同じ項目を参照する。
+        /// </summary>
+        private class LabelEntry
+        {
+            // Null once the label has been removed or stored again.
+            public LabelInfo Info;
+
+            // Set by the table that takes the entry in.
+            public LabelTable Table;
+
+            public LabelInfo Current
+            {
+                get { return Table.Dropped ? null : Info; }
+            }
+        }
+
+        /// <summary>
+        /// ラベル名称 -> 項目の表
+        /// </summary>
+        private class LabelTable
+        {
+            private Cache<string, LabelEntry> NameToEntry = new Cache<string, LabelEntry>();
+
+            // True once the whole table is given up; its entries then read as null.
+            public bool Dropped = false;
+
+            public LabelInfo Get(string key)
+            {
+                LabelEntry entry = NameToEntry.Get(key);
+                return entry == null ? null : entry.Current;
+            }
+
+            public void Put(string key, LabelEntry entry)
+            {
+                entry.Table = this;
+                NameToEntry.Put(key, entry);
+            }
+
+            public void Clear()
+            {
+                NameToEntry.Clear();
+            }
+        }
+
 
     }
 }
